The debug-mode check repeats itself. Switching the device and the global debug flag on together is spelled out three times, the local-folder lookup with its null test three times, and the path beside the executing assembly is assembled twice. Someone adding or changing a marker file has to keep every copy in step, and a missed one would leave the two debug states disagreeing.

Please state each of these rules once. Behaviour must stay the same: the same marker files, the same precedence, the same values passed to the device, and the same log messages in the same order.

IsDebugModeAsync looks for marker files in the local folder and, when that throws, beside the executing assembly. The decisions are simple, but the mechanics around them are copied. BRIVERIADevice.Instance.EnableDebugMode followed by Debugger.IsDebug = true appears for debug.txt, for debug2018.txt in the local folder, and for debug2018.txt in the fallback. The awaited TryGetItemAsync compared with null appears three times, and the expression that joins the assembly directory to a backslash and a file name appears twice.

The pair of debug calls is the copy that matters most. The two statements belong together: one informs the device, the other informs the rest of the program. Nothing in the present lines expresses that link except repetition, so a fourth marker could easily do one and forget the other. I want a single private method that does both, taking the boolean for the device as its argument, because debug.txt passes false and debug2018.txt passes true. That difference is deliberate and has to remain readable at each call.

The two lookups each get a small method that answers whether a marker exists. I considered going further and running the local folder and the assembly folder through one shared routine with the lookup passed in. The code argues against it. The local check gives debug.txt precedence over the other two, while the fallback does not look for debug.txt at all. The logging differs too: the local branch writes "debug2018.txt exist!" before touching the device, and the fallback writes its two messages afterwards. A shared routine would need switches for all of that and would be harder to read than the two short sequences.

For the same reason the log calls stay where they are, outside the new methods. If the method that turns debug mode on also logged, it would have to know which message to write and whether to write it first. Keeping it to the two state changes preserves every message and its position. Inside it the device call still comes first, so if EnableDebugMode throws, Debugger.IsDebug is not raised, exactly as now.

Take debug2018.txt present in the local folder and debug.txt absent. Today the first lookup gives null, the second gives an item, "debug2018.txt exist!" is logged, EnableDebugMode receives true and Debugger.IsDebug becomes true; then debugaipt.txt is looked up as well. With the helpers the first answer is false, the second is true, and the same message, argument and flag follow in the same order. With debug.txt present, both forms pass false to the device and never look for the other two.

Exceptions need care, since the fallback depends on them. The local lookup becomes an async method returning Task<bool>, and each call is awaited inside the existing try, so a failure in TryGetItemAsync still arrives in the same catch with the same message. The one trace of the change is that the logged stack trace probably names one more method. For the fallback, if the assembly sits in C:\App, the tested path for debugaipt.txt is C:\App\debugaipt.txt before and after, because the directory, backslash and name are joined identically. I keep plain concatenation instead of Path.Combine so that the string cannot differ in any odd case.

Two comments move with the code they explain: the one about a null result and the one about how the path is built. The description at the top says that two methods sit at the end, which stops being true, so its wording has to change too. The initial task starts this check by calling IsDebugModeAsync with no arguments and keeping the result; its name, signature and return type stay put, and the new methods are private.

Tests should pin the combinations of marker files: debug.txt alone and together with debug2018.txt, both giving false to the device; debug2018.txt alone giving true; debugaipt.txt alone setting only g_bDebugAIPT; and a throwing local lookup with each fallback marker present. Since everything involved is static, such tests probably need a stand-in for the device and the folder, so checking by hand with real marker files may be the practical route.

@@ -2,8 +2,8 @@
  * Declares, for the partial HWSettingPlugin class, the JSON-mapped BI record types, a
  * sequential-layout power status record, and many static flags, counters, paths and wait handles
  * that hold hardware and debug state. Because these fields are static, all instances and all code
- * in the class read and write the same values. Two methods sit at the end. One subscribes a close
- * handler to the WPF application's main window. The other decides debug mode from marker files,
+ * in the class read and write the same values. The methods sit at the end. One subscribes a close
+ * handler to the WPF main window. Another, with helpers, decides debug mode from marker files,
  * first in the UWP local folder and, if that lookup throws, in the folder of the executing
  * assembly.
  */
@@ -236,25 +236,22 @@
             try
             {
                 Debugger.IsDebug = false;
-                // A null result means no item with that name was found in the local folder.
-                if (await UWPLocalFolder.TryGetItemAsync("debug.txt") != null)
+                if (await LocalMarkerExistsAsync("debug.txt"))
                 {
                     MetroEventSource.Log.FunctionInner(ClassName, "debug.txt exist!", "IsDebugModeAsync");
-                    BRIVERIADevice.Instance.EnableDebugMode(false);
-                    Debugger.IsDebug = true;
+                    EnterDebugMode(false);
                 }
                 else
                 {
-                    if (await UWPLocalFolder.TryGetItemAsync("debug2018.txt") != null)
+                    if (await LocalMarkerExistsAsync("debug2018.txt"))
                     {
                         MetroEventSource.Log.FunctionInner(ClassName, "debug2018.txt exist!", "IsDebugModeAsync");
-                        BRIVERIADevice.Instance.EnableDebugMode(true);
-                        Debugger.IsDebug = true;
+                        EnterDebugMode(true);
                     }
 
                     // This check sits inside the else branch, so g_bDebugAIPT is never set from
                     // the local folder when debug.txt is present.
-                    if (await UWPLocalFolder.TryGetItemAsync("debugaipt.txt") != null)
+                    if (await LocalMarkerExistsAsync("debugaipt.txt"))
                     {
                         HWSettingPlugin.g_bDebugAIPT = true;
                     }
@@ -274,16 +271,13 @@
                 MetroEventSource.Log.FunctionException(ClassName, s.Message, s.StackTrace, "IsDebugModeAsync");
                 await UWPLog.WriteLogAsync(LogClassName, "IsDebugModeAsync exception:" + s.Message);
 
-                // The path is built by joining the assembly's directory and a backslash plus the
-                // file name.
-                if (File.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\debug2018.txt"))
+                if (AssemblyMarkerExists("debug2018.txt"))
                 {
-                    BRIVERIADevice.Instance.EnableDebugMode(true);
-                    Debugger.IsDebug = true;
+                    EnterDebugMode(true);
                     MetroEventSource.Log.FunctionInner(ClassName, "debug2018 exist, call CheckIsDebug !", "IsDebugModeAsync");
                     MetroEventSource.Log.FunctionInner(ClassName, "debug2018 exist, call CheckIsDebug done!", "IsDebugModeAsync");
                 }
-                if (File.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\debugaipt.txt"))
+                if (AssemblyMarkerExists("debugaipt.txt"))
                 {
                     HWSettingPlugin.g_bDebugAIPT = true;
                 }
@@ -293,5 +287,30 @@
             // path and the exception path.
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, "IsDebugModeAsync");
         }
+
+        /// <summary>
+        /// Passes deviceFlag to the device first, so Debugger.IsDebug stays unset if that throws.
+        /// </summary>
+        private static void EnterDebugMode(bool deviceFlag)
+        {
+            BRIVERIADevice.Instance.EnableDebugMode(deviceFlag);
+            Debugger.IsDebug = true;
+        }
+
+        /// <summary>
+        /// A null result means no item with that name was found in the local folder.
+        /// </summary>
+        private static async Task<bool> LocalMarkerExistsAsync(string fileName)
+        {
+            return await UWPLocalFolder.TryGetItemAsync(fileName) != null;
+        }
+
+        /// <summary>
+        /// The path is built by joining the assembly's directory, a backslash and the file name.
+        /// </summary>
+        private static bool AssemblyMarkerExists(string fileName)
+        {
+            return File.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + fileName);
+        }
     }
 }
